The country and sub-country combo box items in the ISO data set are two near-identical copies of the same code, so any change to how an item shows its row has to be made twice. Each item also takes a lock of its own to hand back a row that is set only at construction, while building the display text reads that same row with no lock at all. The shared behaviour should live in one place, without the needless locking. Public names and constructors, returned rows, display texts and the log ids for failed name reads must stay as they are.

The two nested item classes do the same job for two row types. Each keeps one row, returns it through a property, and produces the row's name for display. The only real differences are the row type, the property name and the fixed Guids written to the log. Everything else is repeated, and the comment on the sub-country class says outright that it mirrors the country one.

The repetition matters because the display rule is the part most likely to change. If someone decides that an item without a name should show something other than an empty string, they have to remember both ToString methods. Nothing in the types ties the two together, so a one-sided change compiles and the two combo boxes quietly start to behave differently.

The locking is the second thing I want to settle. The IsoCountry getter calls GetLockObject, which stores an object through Interlocked.CompareExchange on first use, then locks it and copies _country into a local. But _country is assigned in the public constructor and nowhere else in the class. A reference that never changes after construction has no competing writer, so the lock has nothing to exclude.

It is also inconsistent. ToString reads _country directly, up to three times, without the lock. If the lock were needed, ToString would be wrong; since ToString is fine, the lock is only cost. That cost is one extra object plus a monitor entry on each read. It is small, but it also misleads a reader into thinking that the row can be swapped. The constructor's write is outside the lock as well, so the lock does not even serve as a proper publication guarantee.

The try block inside the getter is in the same position. It surrounds the copy of a field into a local, which has no ordinary way to fail. Its catch writes to the log under an id that no realistic fault can produce. I can drop that handler without hiding any error, and the corresponding one in the sub-country getter goes for the same reason.

So I want a generic abstract base, IsoComboBoxItem<TRow>, that holds the row in a readonly field and owns ToString. Readonly states what today has to be worked out by reading the class: the row is fixed at construction. The two public classes stay as thin derivations that supply their row type, their property and the two things that cannot be shared.

The first of those is reading the name. IsNameNull and Name are members of each typed row, and the present code gives me no common type that declares both. I could go through the untyped row and a column name, but that trades compile-time checking for a string. A small abstract ReadName that takes the typed row keeps the generated accessors in use. The null-column check stays beside the accessor it protects, because the existing comment explains that Name throws on a null column.

The second is the log id. Today a failed name read on a country item is logged with 2871DB72-BBD0-4E31-B195-83F160BE8232 and on a sub-country item with 15A275B2-3806-4A34-A1BC-5F70838D4519. Merging them into one id would lose the information about which kind of item failed, so each class returns its own through GetNameErrorId. I prefer a method to a constructor argument, since an argument would have to be stored in every item for the sake of a rare fault.

I also consider leaving both classes separate and only removing the locks. That is a smaller change, but it leaves the display rule in two places, which is the larger problem. Going the other way, a single concrete generic item would replace the IsoCountry and IsoSubCountry properties with one neutral name and break code that uses the present class names. The forms library has a country combo box and a sub-country combo box that loop over these rows, and they probably wrap each row in one of these items, so the public names have to hold.

The base must be public because a public class cannot derive from a less accessible one. Its constructor, Row property and the two abstract members can be internal, though, so code in other assemblies gains nothing new to call and cannot derive from the base directly. Outside code that derives from either concrete item still works, because both implement the abstract members. The private parameterless constructors remain too; they now have to pass null to the base, which leaves the same empty item that they produce today.

Take a country row whose Name is "France". Under the present lines the row is not null and IsNameNull gives false, so result becomes "France". Under the new ones the base sees a row, calls ReadName, IsNameNull gives false again, and "France" comes back. The IsoCountry property returns the same row reference in both cases, only without creating a lock object on the way.

Now take the edge cases. An item built with null gives "" today because the first half of the condition fails; in the base, result starts as "" and ReadName is never called. A row whose Name column is null gives "" today because IsNameNull is true, and ReadName returns "" for it. If either accessor throws, for instance on a row that is no longer usable, the exception still lands in a catch inside ToString, is logged with the id of the concrete class, and the caller gets "". The null-row check stays ahead of the call, so ReadName never has to handle a missing row.

A few comments need to follow the code. The summary on the sub-country class mentions the same locking rules, which stops being true, and the note about a null row belongs with the field in its new home. The header should also say where the common part of the items sits. The lazily created lock that the header mentions guards the data set's disposal flag, which really is written after construction, so it is a different matter and I leave it alone.

Tests should pin the outcome for both classes rather than the structure. For each one I would check a named row, a row with a null Name and a null row, expecting the name, an empty string and an empty string. The property should return the very instance that was passed in, or null when null was passed. A last check, if the log can be observed from a test, is that a row whose accessor throws yields an empty string and the Guid of its own class, since mixing up the two ids is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * IsoData extends a typed data set, registers each new instance with DataSetManager and records
  * disposal in a flag guarded by a lazily created lock object. The nested combo box item classes
- * each wrap one IsoCountryRow or IsoSubCountryRow and use the row's Name as their display text.
+ * each wrap one IsoCountryRow or IsoSubCountryRow and use the row's Name as their display text;
+ * holding the row and producing that text is shared through IsoComboBoxItem.
  * Exceptions in these members are caught and written to DornenoManager.Log with a fixed Guid
  * instead of being rethrown, so callers get a default value such as null or an empty string.
  */
@@ -79,111 +80,105 @@
         }
         //**********************************************************************
         //**********************************************************************
+        #region class IsoComboBoxItem
+        /// <summary>
+        /// Common part of the combo box items: holds the wrapped row and produces the display text.
+        /// The abstract members are internal, so other assemblies cannot derive from it directly.
+        /// </summary>
+        public abstract class IsoComboBoxItem<TRow> where TRow : class {
+            /// <summary>
+            /// Set only by the constructor, so it is read without a lock. It may be null, in which
+            /// case ToString returns an empty string.
+            /// </summary>
+            private readonly TRow _row;
+            //**********************************************************************
+            internal IsoComboBoxItem(TRow row) {
+                _row = row;
+            }
+            //**********************************************************************
+            internal TRow Row {
+                get {
+                    return _row;
+                }
+            }
+            //**********************************************************************
+            /// <summary>
+            /// The id logged when reading the name fails; each item class has its own.
+            /// </summary>
+            internal abstract Guid GetNameErrorId();
+            /// <summary>
+            /// Returns the row's name, or an empty string if it has none. The row is never null.
+            /// </summary>
+            internal abstract string ReadName(TRow row);
+            //**********************************************************************
+            public override string ToString() {
+                string result = "";
+                try {
+                    if (_row != null)
+                        result = ReadName(_row);
+                } catch (Exception e) {
+                    DornenoManager.Log.Write(e, GetNameErrorId());
+                }
+                return result;
+            }
+        }
+        #endregion
         #region class IsoCountryComboBoxItem
-        public class IsoCountryComboBoxItem {
-            #region Private Fields
-            /// <summary>
-            /// Supplied by the public constructor; it may be null, in which case IsoCountry returns
-            /// null and ToString returns an empty string.
-            /// </summary>
-            private IsoData.IsoCountryRow _country;
-            private Object _mutex;
-            #endregion
-            //**********************************************************************
-            private IsoCountryComboBoxItem() {
+        public class IsoCountryComboBoxItem : IsoComboBoxItem<IsoData.IsoCountryRow> {
+            private IsoCountryComboBoxItem()
+                : base(null) {
             }
             #region Constructor
             /// <summary>
             /// The row is stored as given, with no check for null.
             /// </summary>
-            public IsoCountryComboBoxItem(IsoData.IsoCountryRow country) {
-                _country = country;
+            public IsoCountryComboBoxItem(IsoData.IsoCountryRow country)
+                : base(country) {
             }
             #endregion
             //**********************************************************************
             public IsoData.IsoCountryRow IsoCountry {
                 get {
-                    IsoData.IsoCountryRow result = null;
-                    lock (GetLockObject()) {
-                        try {
-                            result = _country;
-                        } catch (Exception e) {
-                            DornenoManager.Log.Write(e, new Guid("7412ADC6-690C-479B-8D14-1DFC197623F9"));
-                        }
-                    }
-                    return result;
+                    return Row;
                 }
             }
             //**********************************************************************
-            public override string ToString() {
-                string result = "";
-                try {
-                    // Name is read only when a row exists and its Name column is not null, because
-                    // the generated typed-row accessor throws on a null column; otherwise the item
-                    // displays as an empty string.
-                    if ((_country != null) && (!_country.IsNameNull()))
-                        result = _country.Name;
-                } catch (Exception e) {
-                    DornenoManager.Log.Write(e, new Guid("2871DB72-BBD0-4E31-B195-83F160BE8232"));
-                }
-                return result;
+            internal override Guid GetNameErrorId() {
+                return new Guid("2871DB72-BBD0-4E31-B195-83F160BE8232");
             }
-            private Object GetLockObject() {
-                // Same lazy-lock pattern as IsoData.GetLockObject, but each item has its own lock
-                // object.
-                Interlocked.CompareExchange(ref _mutex, new Object(), null);
-                return _mutex;
+            internal override string ReadName(IsoData.IsoCountryRow row) {
+                // Name is read only when its column is not null, because the generated typed-row
+                // accessor throws on a null column.
+                return row.IsNameNull() ? "" : row.Name;
             }
         }
         #endregion
         #region class IsoSubCountryComboBoxItem
         /// <summary>
-        /// Mirrors IsoCountryComboBoxItem for IsoSubCountryRow values, using the same locking and
-        /// display rules.
+        /// Counterpart of IsoCountryComboBoxItem for IsoSubCountryRow values.
         /// </summary>
-        public class IsoSubCountryComboBoxItem {
-            #region Private Fields
-            private IsoData.IsoSubCountryRow _subCountry;
-            private Object _mutex;
-            #endregion
-            //**********************************************************************
+        public class IsoSubCountryComboBoxItem : IsoComboBoxItem<IsoData.IsoSubCountryRow> {
             #region Constructor
-            private IsoSubCountryComboBoxItem() {
+            private IsoSubCountryComboBoxItem()
+                : base(null) {
             }
-            public IsoSubCountryComboBoxItem(IsoData.IsoSubCountryRow subCountry) {
-                _subCountry= subCountry;
+            public IsoSubCountryComboBoxItem(IsoData.IsoSubCountryRow subCountry)
+                : base(subCountry) {
             }
             #endregion
             //**********************************************************************
             public IsoData.IsoSubCountryRow IsoSubCountry {
                 get {
-                    IsoData.IsoSubCountryRow result = null;
-                    lock (GetLockObject()) {
-                        try {
-                            result = _subCountry;
-                        } catch (Exception e) {
-                            DornenoManager.Log.Write(e, new Guid("0E51314E-8CF6-4850-B912-99B587E26844"));
-                        }
-                    }
-                    return result;
+                    return Row;
                 }
             }
             //**********************************************************************
-            public override string ToString() {
-                string result = "";
-                try {
-                    // As in the country item, a missing row or a null Name makes the item display
-                    // as an empty string.
-                    if ((_subCountry != null) && (!_subCountry.IsNameNull()))
-                        result = _subCountry.Name;
-                } catch (Exception e) {
-                    DornenoManager.Log.Write(e, new Guid("15A275B2-3806-4A34-A1BC-5F70838D4519"));
-                }
-                return result;
+            internal override Guid GetNameErrorId() {
+                return new Guid("15A275B2-3806-4A34-A1BC-5F70838D4519");
             }
-            private Object GetLockObject() {
-                Interlocked.CompareExchange(ref _mutex, new Object(), null);
-                return _mutex;
+            internal override string ReadName(IsoData.IsoSubCountryRow row) {
+                // As in the country item, Name must not be read while its column is null.
+                return row.IsNameNull() ? "" : row.Name;
             }
         }
         #endregion
